The summary alert should always sit in the lower-right corner of the usable desktop, and today it often does not. Its place is worked out once, when the form is created, so an alert shown later can appear on a screen the user has left. It also stays put when the resolution changes, the taskbar moves or the alert changes size. With the primary taskbar at the top or left, it is pushed partly off the screen. Please have it placed correctly each time it is displayed, and kept there while visible.

The position comes from `UpdateLocation`, which the constructor calls once after branding. It reads the work area of the screen under the mouse cursor and subtracts the form's width and height. Neither `Display` overload computes a place of its own: each starts with `Show()` and then fades in or persists. So whatever was true of the desktop at construction decides where the alert appears, however much later it is shown.

There is a second fault in the same method, and it shows even if nothing changes in between. `Screen.GetWorkingArea` returns a rectangle in screen coordinates, but `SetDesktopLocation` expects coordinates relative to the primary work area and adds that area's origin itself. With the taskbar at the bottom or on the right, that origin is normally (0, 0) and the mistake is invisible. With the taskbar at the top or on the left, the offset is counted twice.

Numbers make this plain. Take one 1920x1080 screen with a taskbar 40 pixels high at the top, and a form of 300x150. The work area starts at y = 40 and its bottom is 1080, so the present code passes (1620, 930). `SetDesktopLocation` adds 40 and the form lands at (1620, 970), with its lower edge at 1120, 40 pixels below the screen. If I assign `Location` directly, it lands at (1620, 930) and ends exactly at 1080. In the existing comment's example, a 1920x1040 work area at the origin, both ways give (1620, 890).

The stale position is just as easy to trace. Say that work area belongs to the left screen, a second screen of the same size stands to its right, and the form is built while the pointer is on the left one. It is placed at (1620, 890). If the pointer is on the right screen when `Display` is called, the alert still comes up at (1620, 890). Placing it at display time gives (3540, 890), which is where the user is looking.

The first part of the solution is therefore to call `UpdateLocation` at the top of both `Display` overloads, before `Show()`. I keep the constructor call, because a form shown by a plain `Show()` should still have a sensible starting place. One consequence is that a location set by a caller before `Display` no longer survives. The monitor shell creates the alert, fills in the title and the two messages and calls `Display()` with no argument, so it is not affected by that.

Placing at display time is not enough for an alert that is already on screen, especially one shown with `Display(false)`, which persists. If the user changes the resolution or drags the taskbar to another edge, the form is left floating or hidden. I want it to follow, and the framework already reports both: `SystemEvents.DisplaySettingsChanged` covers the resolution, and `SystemEvents.UserPreferenceChanged` with the `Desktop` category covers the work area. Filtering on that category keeps the form from reacting to unrelated preferences. A wallpaper change may also come through it, but then the computed position is the same as before.

I considered overriding `WndProc` and catching the broadcast messages directly. That would avoid subscriptions altogether, but it would bring raw message numbers and parameter checks into a form that so far deals only in managed types. A timer that polls the work area would be worse: it would work constantly for something that happens rarely, and it would still lag. The events say exactly what I need to know.

Their cost is that they are static. A subscribed form is kept alive by the event for as long as the subscription lasts, so subscribing in the constructor would be wrong for a form that is hidden after use. I tie the subscription to visibility instead: `OnVisibleChanged` starts watching when the form becomes visible and stops when it is hidden. A `watchingDesktop` flag makes both steps safe to repeat, so a second visibility notification cannot attach the handlers twice.

`Dispose` needs the same care, since I do not want to rely on a visibility change being raised while a form is torn down. It stops watching in the `disposing` branch, just before the components are released. The finalizer path needs nothing: a form that is still subscribed is reachable and cannot be finalized. The base form probably hides itself once a fade-out ends; if it only drops the opacity, the subscription simply lasts until `Dispose`, which is worth checking but does no harm.

While the form is shown, the question is which screen to anchor to. The cursor is the wrong guide there, because an alert should not jump to another screen just because the taskbar moved. Using the whole bounds is tempting, but a form that has just grown can overlap the neighbouring screen by more than its own: a 300-pixel form at the right edge that becomes 700 wide has 400 pixels on the next screen. The upper-left corner stays where it was, so I use `Location` to pick the screen.

That choice also copes with a shrinking desktop. If 1920x1080 becomes 1280x720 with a 40-pixel taskbar at the bottom, a form still standing at (1620, 890) lies outside every screen. `Screen.GetWorkingArea` then answers for the nearest one, whose right edge is 1280 and whose bottom is 680, and the form moves to (980, 530). Today nothing in these lines brings it back. If Windows has already moved the window itself, the calculation starts from that new point and still ends in a corner.

Size changes go through `OnSizeChanged`, which calls the same routine. The flag matters here as well: the size is probably set while the controls are being initialized, long before there is anything to anchor, and `watchingDesktop` is false at that stage. Moving the form does not change its size, so there is no loop. After starting to watch, `OnVisibleChanged` also settles the position once, in case the first `Show()` altered the size while creating the window.

Threads are not a new concern. `SystemEvents` calls handlers through the synchronization context that was current when they were attached, and `OnVisibleChanged` runs on the thread that shows the form. A notification already under way can still arrive after the form was hidden or disposed, so the routine returns early when the flag is off. No public signature changes, and the fading calls in both `Display` methods keep their order after `Show()`.

A test should pin down the arithmetic first: a work area with a non-zero origin must give a form whose right and bottom edges equal those of the area. Beyond that, I would check that displaying a form that was moved away puts it back in the corner, and that enlarging it while visible keeps its lower-right corner fixed. It is also worth confirming that a form which was hidden or disposed no longer moves when the desktop changes. The taskbar and multi-screen cases probably need a manual run, since they depend on the real desktop.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Security.Permissions;
+using Microsoft.Win32;
 using Tanagra.Utility;
 
 namespace Gartelix.Client.UI.Alerts
@@ -99,6 +100,11 @@
 		private CultureInfo ci = new CultureInfo(Branding.Instance.Language,false);
 
 		/// <summary>
+		/// True while the form is shown and listens for changes of the desktop.
+		/// </summary>
+		private bool watchingDesktop = false;
+
+		/// <summary>
 		/// Constructor - Initialization of the controls.
 		/// </summary>
 		public SummaryAlertForm()
@@ -116,8 +122,8 @@
 			InitializeComponent();
 
 			DoBranding();
-			// This runs after InitializeComponent and DoBranding so that it uses the form's final
-			// Width and Height.
+			// This first placement runs after InitializeComponent and DoBranding so that it uses the
+			// branded Width and Height. Display places the form again when it is shown.
 			UpdateLocation();
 		}
 
@@ -132,6 +138,9 @@
 				{
 					if (disposing)
 					{
+						// The system events are static and would keep a disposed form alive.
+						StopWatchingDesktop();
+
 						if (components != null)
 						{
 							components.Dispose();
@@ -183,11 +192,103 @@
 		/// </summary>
 		private void UpdateLocation()
 		{
-			// Position the Form in the lower-right corner.
-			Rectangle rect = Screen.GetWorkingArea(Cursor.Position);
-			// The work area is that of the screen under the mouse cursor. For example, a work area
-			// of 1920x1040 and a 300x150 form give a location of (1620, 890).
-			SetDesktopLocation(rect.Right - Width, rect.Bottom - Height);
+			// The work area is that of the screen under the mouse cursor.
+			MoveToCorner(Screen.GetWorkingArea(Cursor.Position));
+		}
+
+		/// <summary>
+		/// Put the shown Form back in the corner of the screen it is already on.
+		/// </summary>
+		private void KeepInCorner()
+		{
+			// A notification under way can still arrive after the form was hidden or disposed.
+			if (!watchingDesktop)
+			{
+				return;
+			}
+
+			// The upper-left corner picks the screen, because a form that has just grown can reach
+			// far into the next screen. A point outside all screens gives the nearest one.
+			MoveToCorner(Screen.GetWorkingArea(Location));
+		}
+
+		/// <summary>
+		/// Move the Form to the lower-right corner of the given work area.
+		/// </summary>
+		private void MoveToCorner(Rectangle workArea)
+		{
+			// The work area and Location both use screen coordinates. SetDesktopLocation would add
+			// the origin of the primary work area once more. For example, a work area of 1920x1040
+			// at (0, 40) and a 300x150 form give a location of (1620, 930).
+			Location = new Point(workArea.Right - Width, workArea.Bottom - Height);
+		}
+
+		/// <summary>
+		/// Keep the Form in the corner when its size changes while it is shown.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			KeepInCorner();
+		}
+
+		/// <summary>
+		/// Listen for changes of the desktop only while the Form is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible)
+			{
+				StartWatchingDesktop();
+				// Creating the window may have changed the size since the form was placed.
+				KeepInCorner();
+			}
+			else
+			{
+				StopWatchingDesktop();
+			}
+		}
+
+		/// <summary>
+		/// Start listening for changes of the screens and their work areas.
+		/// </summary>
+		private void StartWatchingDesktop()
+		{
+			if (!watchingDesktop)
+			{
+				watchingDesktop = true;
+				SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+				SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stop listening for changes of the screens and their work areas.
+		/// </summary>
+		private void StopWatchingDesktop()
+		{
+			if (watchingDesktop)
+			{
+				watchingDesktop = false;
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+			}
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			KeepInCorner();
+		}
+
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// A moved or resized taskbar is reported in the Desktop category.
+			if (e.Category == UserPreferenceCategory.Desktop)
+			{
+				KeepInCorner();
+			}
 		}
 
 		/// <summary>
@@ -195,6 +296,8 @@
 		/// </summary>
 		public void Display()
 		{
+			// The desktop or the mouse cursor may have changed since the form was created.
+			UpdateLocation();
 			// The designer sets Opacity to 0, so the form stays invisible after Show until the
 			// fade raises it.
 			Show();
@@ -206,6 +309,7 @@
 		/// </summary>
 		public void Display(bool fade)
 		{
+			UpdateLocation();
 			Show();
 			if (fade)
 			{
